In the collection book, a slot that has once shown a unit with no hero-coin price puts the cost group in the wrong place for every priced unit it shows afterwards. The group's height and depth from the layout are lost, so the price and coin can jump compared with neighbouring slots, depending on what was shown before. A priced unit should always look the same whatever the slot held earlier, and the group should keep its own depth in both cases. A slot without a cost group should be tolerated for unpriced units too, as it already is for priced ones.

The cost group, `m_goCost`, is positioned in two places in `UpdateUI`, and the two disagree about what they may overwrite. When the price is -1 or less, the group goes to x 0, y 0 and the z held in `vPos`. When there is a real price, the code reads the group's current `localPosition`, replaces only x with minus ten times the relative width of `m_ulCost`, and writes y and z back as it found them.

The priced branch therefore assumes that the y and z on the transform are still the ones from the layout. The unpriced branch breaks that assumption by writing 0 over y and a foreign value over z. Nothing puts them back, so the first unpriced unit changes the slot for good, and each later priced unit faithfully preserves the wrong height.

This matters because slots are reused. The book holds fixed arrays of 48 slots and calls `UpdateUI` on a slot with whichever unit belongs at that data index, so one slot probably shows both kinds of unit as the player scrolls or changes the list. The same unit can then look different depending on the slot's history.

The z is a second, quieter slip. In the unpriced branch `vPos` has not been loaded from the cost group; that assignment only happens further down, on the priced path. So the group takes a depth that is not its own. If all the depths in the layout are equal nobody sees it, but if they differ the group could end up in front of or behind its neighbours.

Take a group laid out at y -90 and z -1, with `vPos.z` at 0 in the unpriced branch. An unpriced unit moves it to (0, 0, 0) today. A priced unit whose label has a relative width of 4 then lands at (-40, 0, 0), although the same unit in a fresh slot lands at (-40, -90, -1). With the layout position remembered, the unpriced unit gives (0, 0, -1) and the priced one gives (-40, -90, -1), in either order and however often they alternate.

The cure is to stop treating the live transform as the source of truth. I keep the group's position from the first time the slot places it, in `m_vCostPos`, with `m_bCostPos` recording that it has been read. Every placement is then computed from that stored value. Both cases go through one method, `PlaceCostGroup`, so the rule about which parts of the position are fixed lives in one spot and the two branches cannot drift apart again.

A smaller alternative is to have the unpriced branch leave y alone and set only x. That would also end the drift, but it would change where the replacement text sits whenever the layout height is not 0, and the present code deliberately centres the group at 0, 0. I keep that centring and correct only the depth. Hard-coding the layout height in the script is worse still, since it would have to follow every change to the prefab.

I read the position on first placement rather than in `Awake`, because that does not depend on the slot being active before it is filled. It is safe as long as nothing else moves the group beforehand. The book's own code only switches `m_goCost` on and off, which does not touch its position. One thing still has to be checked: if slots are ever cloned from one that has already been filled, the clone would take the moved position as its layout. Slots probably come from an untouched prefab, so I do not guard against it.

The null check moves along with the placement. At present the priced path returns quietly when `m_goCost` is unassigned, while the unpriced path dereferences it and throws before the replacement text is set. With the check inside the shared method, both paths skip only the positioning, and the unpriced slot goes on to show its text. On the priced path the check was already the last step, so nothing after it is affected. The shift is still measured after the price text has been set, so the relative width belongs to the current unit.

A test should fill one slot with a priced unit, then an unpriced one, then the first again, and require the first and third positions of the cost group to be equal. It should also start from an unpriced unit, since the layout has to be remembered before the first overwrite. The layout needs a y other than 0 and a z that differs from the name label's, or the old behaviour would pass as well. A last case leaves `m_goCost` unassigned and expects an unpriced unit to show its text without an exception.

@@ -2,7 +2,8 @@
  * Fills a collection-book unit slot: a localized name placed by its height, a panel background,
  * the unit icon, and a hero-coin price. The price comes from the unit table row two indices past
  * the unit's own wIdx. A price of -1 or less swaps the price label and coin for a text label and
- * centres the cost group.
+ * centres the cost group. Slots are refilled with other units, so the cost group is always placed
+ * from its layout position and never from where the previous unit left it.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public CpUI_UnitIcon m_CpUI_UnitIcon;
 
+	// Layout position of m_goCost, valid once m_bCostPos is set.
+	private Vector3 m_vCostPos = Vector3.zero;
+	private bool m_bCostPos = false;
+
 	/// <summary>
 	/// Only logs when the name label is unassigned; nothing else is checked.
 	/// </summary>
@@ -28,6 +33,43 @@
 		{
 			CpDebug.Log( "name       is Null" );
 		}
+	}
+
+	/// <summary>
+	/// Remembers the layout position of the cost group. Only the first call reads the transform,
+	/// because every later position is one that this slot has set itself.
+	/// </summary>
+	private void KeepCostPos()
+	{
+		if ( m_bCostPos )
+			return;
+
+		m_vCostPos = m_goCost.transform.localPosition;
+		m_bCostPos = true;
+	}
+
+	/// <summary>
+	/// Places the cost group for a unit with or without a price. Does nothing when the group is
+	/// unassigned. For a priced unit the text of m_ulCost must already be set.
+	/// </summary>
+	private void PlaceCostGroup( bool bPriced )
+	{
+		if ( m_goCost == null )
+			return;
+
+		KeepCostPos();
+
+		if ( bPriced == false )
+		{
+			// Centred, but at the group's own depth.
+			m_goCost.transform.localPosition = new Vector3( 0.0f, 0.0f, m_vCostPos.z );
+			return;
+		}
+
+		// The cost group shifts left by ten times the label's relative width, e.g. a width of 4
+		// gives x -40. Height and depth are those of the layout.
+		float x = m_ulCost.relativeSize.x * 10;
+		m_goCost.transform.localPosition = new Vector3( -x, m_vCostPos.y, m_vCostPos.z );
 	}
 
     public void UpdateUI( CUnitData tbl )
@@ -71,7 +113,7 @@
 
             m_utHCoin.gameObject.SetActive(false);
 
-            m_goCost.transform.localPosition = new Vector3(0.0f, 0.0f, vPos.z);
+            PlaceCostGroup(false);
 
             Utility.SetTextWithFont(m_ulNoCost, KW.Get("STR_MSG_GUILD74"), true, true);
 
@@ -95,13 +137,6 @@
 		                   false,
 		                   eShader.Alpha );
 
-		if ( m_goCost == null )
-			return;
-
-		vPos = m_goCost.transform.localPosition;
-		// The cost group shifts left by ten times the label's relative width, e.g. a width of 4
-		// gives x -40.
-		float x = m_ulCost.relativeSize.x * 10;
-		m_goCost.transform.localPosition = new Vector3( -x, vPos.y, vPos.z );
+		PlaceCostGroup( true );
 	}
 }
